While the loading window is up, the character rotation only avoids the image it has just shown. Every other pick is independent, so two images can swap back and forth while others in storage never appear. Please make the rotation go through all the available images once, still in random order, before any of them comes back. Images that arrive during a download should join in straight away. A window that is closed and opened again should carry on with the images not yet seen, and should not open with the last one shown if there is another.

The rotation in Co_Character starts with chara at -1 and, on each pass, has UpdateCharaList rebuild charaList without the image just shown. It then takes charaList[Random.Range(0, charaList.Count)]. The only memory the choice has is that single number, so the present code guarantees that the same image does not come twice in a row within one run, and nothing beyond that.

That is weak for a rotation. Suppose files 0, 1 and 2 exist and 0 has just been on screen. The list is 1 and 2, and the pick gives 1. On the next pass the list is 0 and 2, and 0 is as likely as 2. The sequence 0, 1, 0, 1 is therefore quite possible, and image 2 can stay unseen for as long as the draws fall that way. The more files there are, the longer one of them can be missed while others repeat.

The second gap is the restart. The variable chara is local to the coroutine, so a new run begins at -1 again and knows nothing of what the previous run showed. If the window is opened for several short downloads, each opening draws from the full set, and the player can meet the same image first every time.

What I want is a round: each available image once, in random order, and only then a fresh start. I keep a set of the file numbers shown in the current round, m_charaShown, as a field on the view. PickChara narrows the list it is given to the numbers not in that set and draws from those. When nothing is left it clears the set and narrows again, which then yields the whole list.

With the same three files the new lines behave like this. After 0 and 1 the set holds both, the list for the next pass is 0 and 2, and the only number left is 2, so 2 is certain. On the pass after that the list is 0 and 1, both are in the set, the set is cleared, and the draw is between 0 and 1. Image 2 cannot open the new round because UpdateCharaList has already left it out, but it is unmarked again and gets its turn later in that round.

The obvious alternative is to shuffle a queue once and walk through it. It does not fit here, because the list is deliberately rebuilt on every pass so that files arriving during a download take part. A queue fixed in advance would have to be merged with each scan. Remembering what was shown, rather than what is to come, needs no merging: a new file is simply not in the set, so it is eligible on the very next pass.

I also consider counting how often each image was shown and preferring the lowest count. That goes wrong with late arrivals. If three images have each been shown four times and a fourth file lands, the newcomer would be favoured until it had caught up, coming back every other pass. A plain set that is emptied at the end of a round has no such debt to work off.

Keeping the set in a field makes a second run carry on, provided the same view object is reused between openings, which is probably the case since Co_Restart exists for that. The seam needs some care, though. At the start of a run chara is -1, so the list contains every file, including the one shown last. If the round was already complete, clearing the set would make that image eligible immediately. I therefore also remember it in m_charaLast and take it out of the candidates whenever more than one remains.

The condition on more than one matters. If storage holds only file 7 and it was shown before the window closed, the next run gets a list of just 7. The set contains 7, so nothing remains, the set is cleared and 7 is the single candidate. Removing it would leave an empty list to draw from. Today the window shows 7 in that case, and it still does.

It is tempting to avoid the extra field by starting chara at the last image instead of -1. That would make the first scan leave it out, and with one file in storage the scan would come back empty. The pass would then wait and rescan with nothing on screen. Leaving chara at -1 and handling the preference in the pick keeps the first scan complete.

The moment of marking also needs a decision. An image counts as shown once its load has finished and its in animation is about to start, not when it is picked. If the window is cleared while a picture is still loading, the player has not seen it, and it should stay in the round. This also explains why the exclusion of m_charaLast sits outside the branch that clears the set: a run can be stopped after the set was emptied but before anything new was marked, and the next run must still avoid the last image.

PickChara only reads charaList and builds its candidates in a separate list, m_charaRemain. That is on purpose, since the count of charaList describes how many files exist besides the current one, and whatever the rest of the pass does with that count should get the same answer as now. Narrowing charaList itself would make it look as if storage were almost empty towards the end of each round. Numbers in the set whose files have gone do no harm either, because candidates come only from the fresh scan.

Nothing changes for the rest of the program. CmnLoadWindow reaches this view through both SetProgress overloads, with a count or a ratio and a total, and neither has anything to do with the choice of picture. The new members are all private. What a player notices is the order of the images and the memory across openings. The header comment and the ones at the top of the coroutine should describe the rounds, since a reader would otherwise take each pick as independent.

A test should pin properties rather than an exact order, because the draw stays random. With a fixed set of n files, the first n images are all different, and so is each following group of n, with no image twice in a row across the boundary. A file that appears in the middle of a round is shown before that round ends. A run stopped after two of four images is followed by the other two, a finished round does not reopen with its last image, and a single file is still shown after a restart.

@@ -1,9 +1,11 @@
 /*
  * Drives the loading window's view. Co_Restart fills the message from the "day" bank and starts a
  * rotation coroutine. The rotation repeatedly picks a random loading-character image present in
- * local storage, loads it, plays it in, holds it, plays it out and removes it. SetProgress writes
- * the total, done and percent counters and moves the bar animation. Co_Clear stops the rotation
- * and clears any image left on screen.
+ * local storage, loads it, plays it in, holds it, plays it out and removes it. The picks are made
+ * in rounds: every available image is shown once before any of them comes back, and a round left
+ * unfinished carries on at the next Co_Restart. SetProgress writes the total, done and percent
+ * counters and moves the bar animation. Co_Clear stops the rotation and clears any image left on
+ * screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,23 @@
 		/// </summary>
 		private IEnumerator m_coroutineChara = null;
 
+		/// <summary>
+		/// File numbers of the images already shown in the current round. It is kept across
+		/// Co_Restart, so a window opened again carries on with the images not shown yet.
+		/// </summary>
+		private HashSet<int> m_charaShown = new HashSet<int>();
+
+		/// <summary>
+		/// File number of the image shown most recently, also kept across Co_Restart. It is -1
+		/// until the first image appears.
+		/// </summary>
+		private int m_charaLast = -1;
+
+		/// <summary>
+		/// Work list of PickChara: the available images still to be shown in the current round.
+		/// </summary>
+		private List<int> m_charaRemain = new List<int>();
+
 
 		#region Override
 		/// <summary>初期化.</summary>
@@ -125,13 +144,14 @@
 		{
 			m_animCharaAbs.StartAllAnimDefault();
 
-			// -1 matches no file number, so the first scan keeps every existing image.
+			// -1 matches no file number, so the first scan keeps every existing image. That includes
+			// the one shown last before a restart, which PickChara avoids if it has another choice.
 			int chara = -1;
 			List<int> charaList = new List<int>(20);
 			while (true)
 			{
 				// The list is rebuilt on every pass, excluding the image just shown, so files that
-				// arrive during a download join the rotation.
+				// arrive during a download join the current round.
 				UpdateCharaList(ref charaList, chara);
 				if (charaList.Count <= 0)
 				{
@@ -141,7 +161,7 @@
 				}
 
 				// ロード開始
-				chara = charaList[Random.Range(0, charaList.Count)];
+				chara = PickChara(charaList);
 				m_charaImage.SetImage(TextureLoader.TextureType.LoadingChara, chara);
 				// Waits frame by frame for the load to finish before playing the in animation.
 				while (m_charaImage.isLoading)
@@ -150,6 +170,9 @@
 				}
 
 				// 出現
+				// Marked only now, so an image whose load was cut short by Co_Clear stays in the
+				// round.
+				MarkCharaShown(chara);
 				m_animCharaAbs.StartSiblingAnimIn();
 				while (m_animCharaAbs.IsPlaying())
 				{
@@ -207,6 +230,50 @@
 				}
 			}
 		}
+
+		/// <summary>次に表示するキャラクター画像を選ぶ</summary>
+		private int PickChara(List<int> charaList)
+		{
+			// charaList must hold at least one number. It is only read here, because its count tells
+			// the caller how many images exist.
+			UpdateCharaRemain(charaList);
+			if (m_charaRemain.Count <= 0)
+			{
+				// 一巡したので次の周を始める
+				m_charaShown.Clear();
+				UpdateCharaRemain(charaList);
+			}
+
+			// Right after a restart the list still holds the image shown last. It is left for a
+			// later turn of the round, unless it is the only choice.
+			if (m_charaRemain.Count > 1)
+			{
+				m_charaRemain.Remove(m_charaLast);
+			}
+
+			return m_charaRemain[Random.Range(0, m_charaRemain.Count)];
+		}
+
+		/// <summary>今の周でまだ表示していない画像を集める</summary>
+		private void UpdateCharaRemain(List<int> charaList)
+		{
+			// For example, files 2, 5 and 9 with 5 already shown leave 2 and 9.
+			m_charaRemain.Clear();
+			for (int cnt = 0; cnt < charaList.Count; cnt++)
+			{
+				if (m_charaShown.Contains(charaList[cnt]) == false)
+				{
+					m_charaRemain.Add(charaList[cnt]);
+				}
+			}
+		}
+
+		/// <summary>表示済みとして記録する</summary>
+		private void MarkCharaShown(int chara)
+		{
+			m_charaShown.Add(chara);
+			m_charaLast = chara;
+		}
 		#endregion // Private method.
 
 	}
